The dialog launcher button of a Group always takes its label from the group itself, so its screen tip can only repeat the group's caption. A group labelled "Font" cannot have a launcher that announces "Font Settings", although the launcher usually opens something more specific than the caption says.

Please let an application give the launcher its own text through a bindable, localizable DialogLauncherLabel property on Group. It should be changeable at any time, including after the group is on screen. Groups that leave it unset or empty must keep using the group's label as they do today.

When the template is applied, the group looks up its launcher button and binds RibbonControlService.LabelProperty on it to the group's own Label. The comment above that binding gives the purpose: the launcher's screen tip falls back to the group's label. The source of the text is fixed at that point, and the only input is the caption. An application that wants different words for the launcher has no setting on the group to reach for.

That is a real gap, because the caption and the launcher describe different things. The caption names a set of controls, while the launcher performs one action, typically opening a dialog. The launcher already has its own access text in DialogLauncherKeyTipAccessText, so the group treats it as something worth configuring separately. A matching label property sits naturally next to that one, and DialogLauncherLabel follows the same naming.

I make it a dependency property of type string with a null default. That allows styles, bindings and resource lookups to supply the value, and the Localizability attribute marks it as text in the same way as the access text. Null as the default means that "nothing was chosen" needs no second flag: a group that never touches the property is recognisable from the value alone.

An application could instead fetch the button out of the template and set the label on it directly. That ties the application to a template part and has to be repeated whenever a template is applied, when the group puts its own binding back. The group already owns this binding, so it is the right place to decide which text feeds it.

Inside the group I considered a converter or a multi-binding that looks at both texts. It would work, but it needs an extra type or a more involved binding for a plain either-or choice. I prefer to keep one ordinary binding and choose its path: Label when the launcher text is null or empty, DialogLauncherLabel otherwise. Both paths stay live, so a later change to whichever text is in use reaches the button through the binding itself.

What the binding cannot do alone is switch from one path to the other. For that I need a change callback on the new property that runs the same selection again. The selection therefore goes into a small helper called from two places, once when the template is applied and once when the value changes. Setting the binding again replaces the earlier one on that property, so repeated changes do not pile up. Going from one non-empty text to another also renews the binding, which is redundant but harmless and not worth a comparison.

Timing needs care. A value written in markup is normally set before the template exists, so the callback can run when there is no button yet. The helper looks the button up and does nothing if it is null; when the template arrives, it runs again and reads the value already stored. A template without a launcher part takes the same quiet route, which matches the null check already guarding that block.

With concrete values, take a group whose Label is "Font". Under the present lines the button's label is "Font" whatever the application would like. Under the new lines it is still "Font" while DialogLauncherLabel is null, and also when it is an empty string. Setting it to "Font Settings" makes the button's label "Font Settings", and clearing it brings "Font" back. If Label changes to "Typeface" while the launcher text is set, the button keeps "Font Settings"; once the launcher text is cleared, it shows "Typeface".

I treat empty like null because a blank screen tip title helps nobody, and a localized resource that has not been filled in should fall back to the caption. A string made only of spaces counts as a chosen text and is passed through; trimming would be second-guessing the application. The key tip placement callback and the click handler on the launcher keep their present wiring. ScreenTipService offsets a tip according to whether the group's popup is open, which does not depend on the label. How the tip ranks this label against an explicit screen tip on the button is decided elsewhere, and probably stays as it is, since I feed the same property as before.

Tests should pin down the default first: with the property unset, the button's label equals the group's Label and follows it when it changes. Then they should cover a value set before the template is applied, a value set afterwards, and a return to null and to an empty string. One case with a template that lacks the launcher part should show that setting the property does not throw. It still has to be checked whether cloning a group to the quick access toolbar carries this property along; probably the clone service has its own rule for which properties it copies.

@@ -100,6 +100,16 @@
 			);
 
 		/// <summary>
+		/// Identifies the <see cref="DialogLauncherLabel"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DialogLauncherLabelProperty = DependencyProperty.Register(
+			"DialogLauncherLabel",
+			typeof(string),
+			typeof(Group),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDialogLauncherLabelChanged))
+			);
+
+		/// <summary>
 		/// Identifies the <see cref="IsCollapsible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsCollapsibleProperty = DependencyProperty.Register(
@@ -422,6 +432,16 @@
 		}
 
 		/// <summary>
+		/// Called when the value of the <see cref="DialogLauncherLabel"/> property of this instance changes.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> that was changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> instance containing information about the change.</param>
+		private static void OnDialogLauncherLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			Group element = (Group)d;
+			element.UpdateDialogLauncherLabel();
+		}
+
+		/// <summary>
 		/// Called when the value of the <see cref="ItemsControlBase.VariantSize"/> property of this instance changes.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> that was changed.</param>
@@ -479,6 +499,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the label of the dialog launcher button to the <see cref="DialogLauncherLabel"/>,
+		/// or to the label of the <see cref="Group"/> if no dialog launcher label is specified.
+		/// </summary>
+		private void UpdateDialogLauncherLabel() {
+			// The button is not available until the template is applied
+			System.Windows.Controls.Button dialogLauncherButton = this.DialogLauncherButton;
+			if (dialogLauncherButton != null) {
+				string path = (string.IsNullOrEmpty(this.DialogLauncherLabel) ? "Label" : "DialogLauncherLabel");
+				dialogLauncherButton.SetBinding(RibbonControlService.LabelProperty, new Binding(path) { Source = this });
+			}
+		}
+
 		// Visual Properties
 		/// <summary>
 		/// Gets or sets the access text for the <see cref="Key"/> to activate the dialog launcher button.
@@ -490,6 +523,17 @@
 		public string DialogLauncherKeyTipAccessText {
 			get { return (string)this.GetValue(Group.DialogLauncherKeyTipAccessTextProperty); }
 			set { this.SetValue(Group.DialogLauncherKeyTipAccessTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the label of the dialog launcher button, which its screen tip falls back to.
+		/// </summary>
+		/// <value>The label of the dialog launcher button. The default is <see langword="null"/>.</value>
+		/// <remarks>When the value is <see langword="null"/> or empty, the label of the <see cref="Group"/> is used instead.</remarks>
+		[Localizability(LocalizationCategory.Text)]
+		public string DialogLauncherLabel {
+			get { return (string)this.GetValue(Group.DialogLauncherLabelProperty); }
+			set { this.SetValue(Group.DialogLauncherLabelProperty, value); }
 		}
 
 		/// <summary>
@@ -558,8 +602,8 @@
 			if (dialogLauncherButton != null) {
 				// Set screen tip custom key tip location callback
 				KeyTipService.SetCustomKeyTipPlacementCallback(dialogLauncherButton, new CustomKeyTipPlacementCallback(GetKeyTipScreenLocation));
-				// Its screen tip falls back to the group's label, and a click closes the popups as its key tip does
-				dialogLauncherButton.SetBinding(RibbonControlService.LabelProperty, new Binding("Label") { Source = this });
+				// Its screen tip falls back to its own label or else the group's, and a click closes the popups as its key tip does
+				this.UpdateDialogLauncherLabel();
 				dialogLauncherButton.Click += new RoutedEventHandler(this.OnDialogLauncherButtonClick);
 			}
 		}
